The corner arrows can only be used by touch or mouse. On a keyboard there is no way to step between stations, even though the arrows clearly stand for left and right. Pressing the left or right arrow key should work the corner button on that side just as a tap does. A key press presses the arrow. Letting go navigates with the usual confirm feedback, including selecting the fridge directly for a Fridge arrow. A key should be accepted only when a tap would be: the button is present and visible, the fridge delay has passed, the buttons are enabled and no touch is being held. The keys should be configurable per side.

Today the corner buttons react only to touches. OnTouch asks SimplyTouch for a touch in the Press state and hands it to IsInterestedInTouch. That method stores the hit button and the touch and calls Press on the button. Tick then follows the touch until it is released. If the finger is still over the button, the release navigates: a Fridge arrow calls Select(StationType.Fridge), left calls SelectStationWithDeltaIndex(-1) and right calls SelectStationWithDeltaIndex(1). After that the button's Release runs and visible is set back to true. Nothing reads the keyboard, so a desktop player has to click the arrows even though they mean left and right.

The keyboard path should copy the touch path closely, so that both behave alike and share their rules. The touch gating checks two things per side: whether the current station has a button on that side (_stationHasLeftButton / _stationHasRightButton), and whether that side's interaction timer has reached zero or below. I am moving that check into a small helper, CanPress, and IsInterestedInTouch will call it. Its condition becomes CanPress(leftButton) && leftButton.InterestedInTouch(...), which is exactly the old expression. The keyboard uses the same helper and adds button.visible. A tap probably gets its visibility check from InterestedInTouch, which a key never calls. There is also a gap the flags miss. OnStationTransition hides both arrows when entering food preparation but leaves _stationHasLeftButton set, and during the one-frame deferred apply after OnStationSelect a side can be flagged before its arrow is shown.

The navigation itself moves out of Tick into a method that takes the button, so a touch and a key cannot drift apart on which station a Fridge arrow or a delta index leads to. The touch branch calls it with _touchedButton. It then keeps its own "if (_touchedButton != null)" guard around Release and visible = true. I keep that guard on purpose. A station select may call back into code that drops the hold, for example ForceTouchRelease from elsewhere in the GUI. In that case the confirmed-press feedback must still be skipped, as it is today. Passing the button as a parameter and calling Release on it unconditionally would quietly change that.

For the key hold I use a separate field, not _touchedButton. GUIManager uses HasTouch to decide things about the current touch, together with whether that touch is over a button. If a held key filled _touchedButton, HasTouch would report a touch that does not exist. ForceTouchRelease, which GUIManager calls, would then also cancel key presses. Keeping the two apart means HasTouch and ForceTouchRelease behave as before, and I will say in ForceTouchRelease's summary that a held key is not affected.

The two inputs must not fight over the same button. While a touch is grabbed, no key press is taken. While a key is held, IsInterestedInTouch returns false straight away. The touch then stays unused and passes on to lower-priority handlers, which is the same thing that happens today to a touch that misses both arrows. Only one arrow is held at a time. Left is tested before right, so if both keys go down in the same frame the left one wins, matching the left-first rule for touches.

Deciding when a key hold ends takes some care. Each side gets an array of KeyCodes, leftKeys and rightKeys, defaulting to LeftArrow and RightArrow. I do not react to GetKeyUp of a single code. Instead the hold ends only when none of the side's keys is still down according to Input.GetKey. That way binding two keys to one side and rolling between them does not fire early. The arrays are plain public fields with initialisers. The scene builder probably creates this component in code and sets only the buttons, so the defaults apply without touching it. A null or empty array simply never presses and never holds.

A finger can slide off an arrow to back out, and a key needs something similar. While one side is held, pressing a key of the other side calls ReleaseOutside on the held arrow and clears the hold without navigating. That fades the colour back to the default over 0.4 s. Because onButton is probably still true after Press, it also plays the Release clip, so this looks the same as lifting a finger that is still on the button but without moving. The other key's press is used up by the cancel, so the player presses again to go that way.

If the arrow is hidden under a held key, the hold has to go away quietly. Calling OnOut, as ForceTouchRelease does, would be wrong here, because it cross-fades to "Release" right after Hide has started "Exit" and would override the hide clip. There is a second problem: Press started a 0.1 s ChangeColor coroutine toward onColor, and Hide only sets the colour once. If the key is dropped right after the press, the running coroutine would tint the hidden arrow back to yellow. So RoomArrowButton gets a small method that clears onButton, stops ChangeColor by name, the same way the class already stops its fades, and sets the default colour at once, with no clip and no sound. The hold is dropped this way in three cases: when SetEnabled(false) hides the buttons, when OnStationTransition hides them for food preparation, and on any frame where the held arrow is no longer visible.

SetEnabled also records whether keys may be read. Before the first SetEnabled(true) call, which GUIManager makes, the keyboard is ignored, in the same way no touch delegate is registered until then. Tick's early return while exiting the restaurant happens before the key handling, so keys are ignored then too, as touches are by IsInterestedInTouch.

Inside Tick, the key update runs after the touch block. If a touch is confirmed in the same frame a key goes down, _grabbedTouch is already null by then, and the key press is accepted afterwards. That order is harmless, because the touch has fully finished. On a confirmed key release I call the shared navigation and then the same Release / visible = true pair. That pair is guarded by checking the key hold field again, because selecting a food-preparation station may fire OnStationTransition, which now drops the hold.

Here is a first example. The station's leftNavigationButton is Fridge and its right side is None. OnStationSelect sets _leftStationInteractionTimer to 0.7. Suppose the left arrow key goes down 0.3 s later. The timer is at 0.4, so CanPress is false and nothing happens. Today nothing happens either, for any key at any time. Pressed again after 0.7 s, the key calls Press(true), which tints the arrow toward yellow and plays the in sound. On key up Select(StationType.Fridge) runs, followed by the confirm clip and the press sound, exactly as for a tap released over the arrow. The right arrow key does nothing, because _stationHasRightButton is false.

A second example is a station whose right button is a plain step arrow. The right arrow key goes down and comes up with no other input. The result is SelectStationWithDeltaIndex(1), which a tap on the right arrow also produces. If the left arrow key is pressed while the right one is still down, the right arrow gets ReleaseOutside, and releasing the right key afterwards does nothing.

Tests should pin down several things. The arrow keys navigate with the same index delta and fridge handling as a tap. A key is ignored while a touch is held, before the fridge delay has run out, and while the buttons are disabled. Touches are refused while a key is held. Pressing the opposite key cancels without navigating. Disabling or entering food preparation mid-hold leaves the arrow at its default colour and never navigates on the later key up. HasTouch must stay false throughout a key hold. The header comment and the summaries on SetEnabled, IsInterestedInTouch, OnStationTransition and ForceTouchRelease each need a sentence about keys, and the navigation comment in Tick moves to the summary of the shared method.

@@ -3,7 +3,9 @@
  * StationNavigationCornerButtons listens to the station manager's select and transition events and
  * decides which arrows show and which arrow graphic each uses. It also owns the touch: it grabs a
  * pressing touch that hits an arrow, tracks it in Tick, and navigates when the touch is released
- * over the button. RoomArrowButton plays named animation clips and sounds and fades its material
+ * over the button. The keys bound to each side drive the same buttons: a key press presses its
+ * arrow and letting go navigates, under the same conditions a touch is accepted. Touch and keys
+ * never hold an arrow at the same time. RoomArrowButton plays named animation clips and sounds and fades its material
  * colour with a coroutine. It swaps its arrow graphic by shrinking the current child and growing
  * the one matching the requested type.
  */
@@ -132,6 +134,17 @@
     StopCoroutine("ChangeColor");
     _colorLerpDuration = 0.4f;
     StartCoroutine("ChangeColor", defaultColor);
+  }
+
+  /// <summary>
+  /// Drops a press without navigating and without any clip or sound, for when the button is hidden
+  /// or disabled under a held key. The running colour fade is stopped and the default colour is
+  /// restored at once, so a fade toward onColor cannot tint the hidden arrow afterwards.
+  /// </summary>
+  public void CancelPress() {
+    onButton = false;
+    StopCoroutine("ChangeColor");
+    ccRenderer.material.color = defaultColor;
   }
 
   public override void OnIn() {
@@ -259,6 +272,17 @@
 public class StationNavigationCornerButtons : StationNavigationGUI {
   public RoomArrowButton leftButton;
   public RoomArrowButton rightButton;
+
+  [Header("Keyboard")]
+  /// <summary>
+  /// Keys that work the left arrow; any one of them presses it, and it navigates once none of them
+  /// is held.
+  /// </summary>
+  public KeyCode[] leftKeys = { KeyCode.LeftArrow };
+  /// <summary>
+  /// Keys that work the right arrow, read the same way as leftKeys.
+  /// </summary>
+  public KeyCode[] rightKeys = { KeyCode.RightArrow };
     
   private StationManager _stationManager;
   private Camera _guiCamera;
@@ -271,17 +295,26 @@
   private float _leftStationInteractionTimer;
   private float _rightStationInteractionTimer;
   private float _stationSelectTimer = -1f;
-
-  /// <summary>
-  /// Disabling hides both arrows without animation, drops any pending deferred selection and stops
-  /// receiving touches; enabling registers OnTouch at GUI priority.
+  private bool _keyboardEnabled;
+  /// <summary>
+  /// The arrow currently held down by a key, kept apart from _touchedButton so HasTouch and
+  /// ForceTouchRelease keep meaning the touch only.
+  /// </summary>
+  private RoomArrowButton _keyHeldButton;
+
+  /// <summary>
+  /// Disabling hides both arrows without animation, drops any pending deferred selection, drops a
+  /// held key without navigating and stops receiving touches and keys; enabling registers OnTouch at
+  /// GUI priority and starts reading keys.
   /// </summary>
   public override void SetEnabled(bool enabled) {
     base.SetEnabled(enabled);
+    _keyboardEnabled = enabled;
     if (!enabled) {
       leftButton.Hide(true);
       rightButton.Hide(true);
       _stationSelectTimer = -1f;
+      DropKeyHold();
       SingleBehaviour<SimplyTouch>.Instance.RemoveTouchDelegate(OnTouch);
     } else {
       SingleBehaviour<SimplyTouch>.Instance.AddTouchDelegate(OnTouch, STTouchPriority.GUI);
@@ -329,26 +362,11 @@
     }
     
     if (_grabbedTouch != null) {
-      // On release over the same button the player navigates: left steps the station index by -1
-      // and right by +1. A Fridge arrow instead selects the fridge station directly. A release
+      // On release over the same button the player navigates the way that arrow points. A release
       // elsewhere only plays the button's release-outside feedback.
       if (_grabbedTouch.State == STTouchState.Release && _touchedButton != null) {
         if (_touchedButton.InterestedInTouch(_grabbedTouch, false, _guiCamera)) {
-          StationNavigationButtonType buttons;
-          int deltaIndex;
-          if (_touchedButton == leftButton) {
-            buttons = _stationManager.station.leftNavigationButton;
-            deltaIndex = -1;
-          } else {
-            buttons = _stationManager.station.rightNavigationButton;
-            deltaIndex = 1;
-          }
-          
-          if (buttons == StationNavigationButtonType.Fridge) {
-            _stationManager.Select(StationType.Fridge);
-          } else {
-            _stationManager.SelectStationWithDeltaIndex(deltaIndex);
-          }
+          SelectStationFor(_touchedButton);
           
           if (_touchedButton != null) {
             _touchedButton.Release();
@@ -365,6 +383,130 @@
         _touchedButton.UpdateOnButton(_touchedButton.InterestedInTouch(_grabbedTouch, false, _guiCamera));
       }
     }
+
+    UpdateKeyboard();
+  }
+
+  /// <summary>
+  /// Navigates the way the given arrow points: left steps the station index by -1 and right by +1.
+  /// A Fridge arrow instead selects the fridge station directly. Touch and keys both use this.
+  /// </summary>
+  private void SelectStationFor(RoomArrowButton button) {
+    StationNavigationButtonType buttons;
+    int deltaIndex;
+    if (button == leftButton) {
+      buttons = _stationManager.station.leftNavigationButton;
+      deltaIndex = -1;
+    } else {
+      buttons = _stationManager.station.rightNavigationButton;
+      deltaIndex = 1;
+    }
+
+    if (buttons == StationNavigationButtonType.Fridge) {
+      _stationManager.Select(StationType.Fridge);
+    } else {
+      _stationManager.SelectStationWithDeltaIndex(deltaIndex);
+    }
+  }
+
+  /// <summary>
+  /// Lets the keys drive the corner buttons the way a touch does. A key press presses its arrow, and
+  /// once no key bound to that side is held any more the player navigates exactly as on a touch
+  /// released over the button. Pressing a key of the other side while holding backs out without
+  /// navigating, like sliding a finger off the arrow. Keys are read only while the buttons are
+  /// enabled and no touch is held, and a side accepts a key only when a touch could press it and its
+  /// arrow is visible; left is tested before right.
+  /// </summary>
+  private void UpdateKeyboard() {
+    if (_keyHeldButton != null) {
+      // A hold whose arrow was hidden under it is dropped quietly, so the hide clip is not
+      // overridden by a release clip.
+      if (!_keyHeldButton.visible) {
+        DropKeyHold();
+        return;
+      }
+
+      RoomArrowButton otherButton = _keyHeldButton == leftButton ? rightButton : leftButton;
+      if (IsAnyKeyDown(KeysFor(otherButton))) {
+        _keyHeldButton.ReleaseOutside();
+        _keyHeldButton = null;
+        return;
+      }
+
+      if (!IsAnyKeyHeld(KeysFor(_keyHeldButton))) {
+        SelectStationFor(_keyHeldButton);
+        // Selecting may fire the station transition, which drops the hold; the confirmed-press
+        // feedback then stays off, as it does for a touch.
+        if (_keyHeldButton != null) {
+          _keyHeldButton.Release();
+          _keyHeldButton.visible = true;
+        }
+        _keyHeldButton = null;
+      }
+      return;
+    }
+
+    if (!_keyboardEnabled || _grabbedTouch != null) {
+      return;
+    }
+
+    if (CanPress(leftButton) && leftButton.visible && IsAnyKeyDown(leftKeys)) {
+      _keyHeldButton = leftButton;
+    } else if (CanPress(rightButton) && rightButton.visible && IsAnyKeyDown(rightKeys)) {
+      _keyHeldButton = rightButton;
+    }
+    if (_keyHeldButton != null) {
+      _keyHeldButton.Press(true);
+    }
+  }
+
+  /// <summary>
+  /// Forgets a held key without navigating and without any clip or sound.
+  /// </summary>
+  private void DropKeyHold() {
+    if (_keyHeldButton != null) {
+      _keyHeldButton.CancelPress();
+      _keyHeldButton = null;
+    }
+  }
+
+  /// <summary>
+  /// True when the current station has a button on that side and the side's interaction timer has
+  /// run out; shared by touches and keys.
+  /// </summary>
+  private bool CanPress(RoomArrowButton button) {
+    if (button == leftButton) {
+      return _stationHasLeftButton && _leftStationInteractionTimer <= 0f;
+    }
+    return _stationHasRightButton && _rightStationInteractionTimer <= 0f;
+  }
+
+  private KeyCode[] KeysFor(RoomArrowButton button) {
+    return button == leftButton ? leftKeys : rightKeys;
+  }
+
+  private static bool IsAnyKeyDown(KeyCode[] keys) {
+    if (keys == null) {
+      return false;
+    }
+    for (int i = 0; i < keys.Length; i++) {
+      if (Input.GetKeyDown(keys[i])) {
+        return true;
+      }
+    }
+    return false;
+  }
+
+  private static bool IsAnyKeyHeld(KeyCode[] keys) {
+    if (keys == null) {
+      return false;
+    }
+    for (int i = 0; i < keys.Length; i++) {
+      if (Input.GetKey(keys[i])) {
+        return true;
+      }
+    }
+    return false;
   }
 
   /// <summary>
@@ -402,13 +544,15 @@
   }
 
   /// <summary>
-  /// Entering food preparation hides both arrows with animation and cancels any deferred selection.
+  /// Entering food preparation hides both arrows with animation, cancels any deferred selection and
+  /// drops a held key without navigating.
   /// </summary>
   private void OnStationTransition() {
     if (_stationManager.station.type == StationType.FoodPreparation) {
       leftButton.Hide(false);
       rightButton.Hide(false);
       _stationSelectTimer = -1f;
+      DropKeyHold();
     }
   }
 
@@ -438,14 +582,14 @@
   /// <summary>
   /// Left is tested before right, so when both are hit, left wins. A hit stores the button and the
   /// touch and presses the button; both stay held until Tick sees the release or ForceTouchRelease
-  /// runs.
+  /// runs. No touch is taken while a key holds an arrow.
   /// </summary>
   public override bool IsInterestedInTouch(STTouch touch) {
-    if (_grabbedTouch == null && !_stationManager.IsExitingRestaurant()) {
+    if (_grabbedTouch == null && _keyHeldButton == null && !_stationManager.IsExitingRestaurant()) {
       Ray ray = touch.ToRay(_guiCamera);
-      if (_stationHasLeftButton && _leftStationInteractionTimer <= 0f && leftButton.InterestedInTouch(touch, true, _guiCamera)) {
+      if (CanPress(leftButton) && leftButton.InterestedInTouch(touch, true, _guiCamera)) {
         _touchedButton = leftButton;
-      } else if (_stationHasRightButton && _rightStationInteractionTimer <= 0f && rightButton.InterestedInTouch(touch, true, _guiCamera)) {
+      } else if (CanPress(rightButton) && rightButton.InterestedInTouch(touch, true, _guiCamera)) {
         _touchedButton = rightButton;
       }
       if (_touchedButton != null) {
@@ -464,7 +608,8 @@
 
   /// <summary>
   /// Drops the held touch without navigating. If the finger was over the button, the button is
-  /// moved out, which fades its colour back and plays the out sound.
+  /// moved out, which fades its colour back and plays the out sound. A key holding an arrow is not
+  /// affected.
   /// </summary>
   public void ForceTouchRelease() {
     if (_touchedButton != null) {
